The item explorer can move the selected items only one step at a time among their siblings. Bringing an item from the end of a long category to the front therefore takes one move per position, and the whole move is refused as soon as one selected item already sits at the end it is heading for.

Callers of the work item should be able to send the whole selection straight to the top or the bottom of its siblings, keeping its relative order, and to ask beforehand whether that would change anything. One-step moves and their availability must stay as they are.

The only reordering this work item offers is a single step. MoveItemsOneStep takes the selected items, removes each from its parent collection and inserts it one index higher or lower, then refills the tree. The public side of that is a pair of properties, MoveItemUpPossible and MoveItemDownPossible, which tell a menu whether the step is available.

That is fine for nudging an item past its neighbour, but awkward for anything longer. An item at index 9 needs nine separate moves to reach index 0, and each of those ends in its own RefillTree. The user repeats the same action and the tree is rebuilt nine times for what is, in intent, one change.

There is a second limit, written down in the comment on CanMoveOneStep: every selected item needs a sibling on the chosen side, or the whole move is refused. With A, B, C as siblings and A and C selected, A at index 0 blocks moving up. For a one-step move this is sensible, because otherwise C would creep towards A while A stands still. It does mean that repeating the step is no substitute for gathering a selection at the top: once the first item arrives, the rest are stuck.

So I want a move to either end that has its own rule. The selected items of one collection should form a block at the top or the bottom, in the order they already have, and the unselected siblings should keep their order behind or before them. An item already in its place simply stays there and does not block the others.

I could build this by looping MoveItemsOneStep until it refuses, but that inherits exactly the refusal I want to avoid and refills the tree on every pass. Loosening CanMoveOneStep is worse: the application area code reads MoveItemUpPossible and MoveItemDownPossible through ControlData to set its commands' executable state, and those answers must not shift. A separate check next to the old one is the honest choice.

The core is working out where an item belongs. Going to the top, its target is the number of selected items from the same parent that come before it. Going to the bottom, with the list walked from the lowest item upwards, it is the last index minus the number already handled from that parent. I compare parents by reference, because two items count as siblings only when they live in the very same collection. That also covers a selection spread over several categories or levels: each collection gets its own block, and nothing crosses from one parent to another.

Take siblings A, B, C, D with B and D selected. Today one step up gives B, A, D, C, and a second step is refused because B is at index 0; D never gets next to B. With the new move to the top, B goes from index 1 to 0, giving B, A, C, D, and D then goes from index 3 to 1, giving B, D, A, C. One call, one refill, and B still precedes D.

Now the bottom, with A and C selected among the same four. The list is reversed, so C is handled first and goes to index 3, giving A, B, D, C. A then goes to index 2, giving B, D, A, C. Handling A first would call for a different target calculation, so keeping the existing top-down or bottom-up order makes the arithmetic simple.

Availability follows from the same calculation: the move is possible when at least one selected item is not yet at its target. With A and B selected at the front of A, B, C, both sit at 0 and 1, so moving to the top reports false, while moving to the bottom reports true. A selection covering all siblings reports false in both directions, and so does an empty one, since there is no item to differ. Using one index calculation for the check and the move keeps the two from drifting apart.

This leans on the selected items arriving in tree order. The one-step move already depends on that, since its comment says that moving down starts with the lowest item, so I am not adding a new assumption, though it is worth confirming in the helper that collects the selection. If the order were different, the block would still form but its inner order could change.

The order handling deserves a small shared place. Today MoveItemsOneStep casts the result of SelectedItems to a List and reverses it in place. The new availability check needs the reversed order as well, and a property getter should not be reversing a list it was handed. I therefore take a copy before reversing, which also drops the cast. The one-step move gets the same items in the same sequence as before.

The remove-and-insert pair is also shared. Because the insert happens after the removal, the index passed in is the item's final index, for a step and for a long jump alike. I let it do nothing when the item is already at that index. A single step always changes the index, so this only matters for the long move, where it spares the collection a pointless removal and insertion.

The new members go on the work item class itself. The control data interface would be the natural home for the two availability properties, but extending it would oblige every other implementer, and that is more than this need justifies. Code that holds the work item only through an interface will probably have to reach the class first; that can be revisited when a menu entry is wired up. If nothing can move, the methods return quietly, as the one-step move does, and the tree is not refilled.

A test should pin the two four-item examples above, the refusal when the selection already forms the block at that end, and the empty selection. It should include a selection across two parents, checking that each collection is ordered on its own. Finally, it should repeat the documented one-step case, B and C moving down among A, B, C, D to give A, D, B, C, and check that A and C selected in A, B, C still block the step in both directions, since that path now runs through the shared helpers.

@@ -2,6 +2,8 @@
  * Holds the explorer's item hierarchy and lazily creates the tree view over it, then shows that
  * view in the workspace handed to Run. The data, data-provider and control-data interfaces are all
  * served by this one object, so callers reach the same items and selection through any of them.
+ * Selected items can be moved one step, or all the way to the top or bottom of their siblings; either
+ * way the collection is reordered first and the tree is refilled from it once afterwards.
  * Drop requests raised by the view are re-raised as ItemExplorerDragDropped with the view's own
  * event arguments. On termination the view is unsubscribed, closed, disposed and forgotten.
  */
@@ -91,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="MoveItemsToTop" /> would change the order of the items.
+        /// </summary>
+        public bool MoveItemsToTopPossible
+        {
+            get { return this.CanMoveToEdge(true); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MoveItemsToBottom" /> would change the order of the items.
+        /// </summary>
+        public bool MoveItemsToBottomPossible
+        {
+            get { return this.CanMoveToEdge(false); }
+        }
+
+        /// <summary>
         /// Creates the view on first use and hooks its drop event. After OnTerminated clears the
         /// field, the next access builds a fresh view with a fresh subscription.
         /// </summary>
@@ -136,6 +154,24 @@
                 item.Selected = false;
                 item.Parent.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected items to the top of their siblings, keeping their relative order. Items of
+        /// different parents stay with their parent. Does nothing if the order would not change.
+        /// </summary>
+        public void MoveItemsToTop()
+        {
+            this.MoveItemsToEdge(true);
+        }
+
+        /// <summary>
+        /// Moves the selected items to the bottom of their siblings, keeping their relative order. Items of
+        /// different parents stay with their parent. Does nothing if the order would not change.
+        /// </summary>
+        public void MoveItemsToBottom()
+        {
+            this.MoveItemsToEdge(false);
         }
 
         /// <inheritdoc />
@@ -175,7 +211,8 @@
         /// <summary>
         /// Every selected item needs a sibling on the chosen side, or the whole move is refused.
         /// Example: with siblings A, B, C and A and C selected, A at index 0 blocks up and C at
-        /// index 2 blocks down. An empty selection also yields false.
+        /// index 2 blocks down. An empty selection also yields false. CanMoveToEdge is more lenient:
+        /// there an item that is already in place does not block the others.
         /// </summary>
         private bool CanMoveOneStep(bool up)
         {
@@ -190,6 +227,45 @@
             }
 
             return selected.Count > 0;
+        }
+
+        /// <summary>
+        /// At least one selected item has to lie away from the place it would get at the chosen end.
+        /// Example: with siblings A, B, C and A and C selected, C can still go up to index 1; with A
+        /// and B selected, both are at the top already. An empty selection yields false.
+        /// </summary>
+        private bool CanMoveToEdge(bool toTop)
+        {
+            List<HierarchicalCollectionItem> selected = this.SelectedInMoveOrder(toTop);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i].Parent.IndexOf(selected[i]) != EdgeIndexOf(selected, i, toTop))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The index the item at the given position of the selection gets at the chosen end of its
+        /// parent. The selection has to be in move order, so the siblings before it are placed already.
+        /// </summary>
+        private static int EdgeIndexOf(List<HierarchicalCollectionItem> selected, int position, bool toTop)
+        {
+            HierarchicalCollection parent = selected[position].Parent;
+            int placed = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // Only items of the same collection take up places in it.
+                if (object.ReferenceEquals(selected[i].Parent, parent))
+                {
+                    placed++;
+                }
+            }
+
+            return toTop ? placed : parent.Count - 1 - placed;
         }
 
         /// <summary>Moves the selected items one step up or down among their siblings (called by reflection).</summary>
@@ -202,28 +278,69 @@
                 return;
             }
 
-            IList<HierarchicalCollectionItem> selected = this.SelectedItems;
-            if (!up)
-            {
-                // Moving down starts with the lowest item, so that neighbouring selected items keep their order.
-                ((List<HierarchicalCollectionItem>)selected).Reverse();
-            }
+            List<HierarchicalCollectionItem> selected = this.SelectedInMoveOrder(up);
 
             // Example, moving down with siblings A, B, C, D and B, C selected: reversed, C goes to
             // index 3 giving A, B, D, C, then B goes to index 2 giving A, D, B, C. Moving B first
             // would put it after C, and C would then pass back over it, leaving A, B, C, D.
             foreach (HierarchicalCollectionItem item in selected)
             {
-                HierarchicalCollection parent = item.Parent;
-                int index = parent.IndexOf(item);
-                parent.RemoveAt(index);
-                parent.Insert(up ? index - 1 : index + 1, item);
+                int index = item.Parent.IndexOf(item);
+                MoveItemTo(item, up ? index - 1 : index + 1);
             }
 
             // Moving items in the collection does not redraw the tree, so it is refilled.
             this.SmartPart.RefillTree();
         }
 
+        /// <summary>Moves the selected items to the top or bottom of their siblings.</summary>
+        /// <param name="toTop">True to move to the top.</param>
+        private void MoveItemsToEdge(bool toTop)
+        {
+            if (!this.CanMoveToEdge(toTop))
+            {
+                return;
+            }
+
+            // Example, moving to the bottom with siblings A, B, C, D and A, C selected: C goes to
+            // index 3 giving A, B, D, C, then A goes to index 2 giving B, D, A, C.
+            List<HierarchicalCollectionItem> selected = this.SelectedInMoveOrder(toTop);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                MoveItemTo(selected[i], EdgeIndexOf(selected, i, toTop));
+            }
+
+            // As for a single step, the tree has to be refilled to show the new order.
+            this.SmartPart.RefillTree();
+        }
+
+        /// <summary>
+        /// The selected items in the order in which they have to be moved, as a list of its own.
+        /// </summary>
+        private List<HierarchicalCollectionItem> SelectedInMoveOrder(bool up)
+        {
+            List<HierarchicalCollectionItem> selected = new List<HierarchicalCollectionItem>(this.SelectedItems);
+            if (!up)
+            {
+                // Moving down starts with the lowest item, so that neighbouring selected items keep their order.
+                selected.Reverse();
+            }
+
+            return selected;
+        }
+
+        /// <summary>Moves the item within its parent so that it ends up at the given index.</summary>
+        private static void MoveItemTo(HierarchicalCollectionItem item, int index)
+        {
+            HierarchicalCollection parent = item.Parent;
+            int current = parent.IndexOf(item);
+            if (current != index)
+            {
+                parent.RemoveAt(current);
+                parent.Insert(index, item);
+            }
+        }
+
         private void OnItemDropping(object sender, ItemExplorerActionCancelEventArgs e)
         {
             EventHandler<ItemExplorerActionCancelEventArgs> handler = this.ItemExplorerDragDropped;
